The pause and settings tests check the way into a pause but hardly the way out. Nothing shows that game time runs again after the settings close. Nothing checks that the pause holds while the player is on the control screen. Nothing covers focus lost while the settings are already open, or pausing more than once in a round. A control choice is never taken back either. A resume that leaves the round frozen, or a second pause that needs two closes, would pass every test today. The suite should pin down the whole pause and resume round trip.

The opening test presses Escape during a round and checks two things. The settings screen replaces the HUD, and the hero body's local x does not move over half a second. It then calls Close with "true" and asserts only that the HUD is open and the settings are not. The file's header says an x that holds still across a wait means game time is stopped. Nothing anywhere says what a moving x means. The test proves the round stops, but it never proves the round starts again.

If Close swapped the screens back and left the time scale at zero, the test would still pass. Suppose the hero's x is some value when Escape is pressed. After Close it stays at that value for ever. The current asserts look only at which screens are open, so they are satisfied. The same gap appears at the end of that test. Focus is lost, the settings open, the round stays frozen, and the test simply stops. It never closes the settings to see whether that pause can be ended.

The control test has the same blind spot. It opens the settings during a round, goes into the control screen, chooses Tap, goes back and closes. Its last checks are only about which help group the HUD shows. It never checks that the round runs after this longer trip through two screens. It also never checks that the round is still paused while the player sits on the select-control screen. That screen is a different screen from the settings, and a pause tied to the settings screen being open could quietly end there.

My first step is to give the file a clear vocabulary for both states. I add two private helpers beside the HeroBody property. AssertTimeStopped waits the given seconds and asserts the x is equal to what it was. AssertTimeRuns waits the given seconds and asserts the x has grown. Using greater-than rather than a fixed distance keeps the check independent of speed and frame rate. That matters because the graphics test shows the fixed step and frame target can change. I also extend the header comment so it says that an x that grows means time runs.

I considered adding asserts inline each time, as the opening test does with its paused local. That pattern repeats three lines per check, and the new cases need a dozen such checks. The helpers keep each check to one readable line. I leave the existing inline checks in the opening test as they are. The focus section in particular compares the second wait against the x taken before the first wait. That is slightly stronger than a fresh read, so I do not fold it into the helper.

In the opening test I add AssertTimeRuns(0.5f) right after the HUD is back. I adjust the comment to say the round moves again. At the end of the test I close the settings that focus loss opened, assert the HUD is back, and assert time runs over a second. Before this, a focus pause that could never be ended would pass. Now it fails at that last check.

Next I add a test for the control screen reached from a pause. It presses Escape, calls OnControls, and checks that the select-control screen is open and the HUD is not. It asserts time stopped over half a second. It chooses Tap and checks again, then calls OnBack. OnBack should land on the settings screen, because the existing control test calls Close on the settings straight after OnBack. The new test asserts this explicitly and checks the round is still frozen. Only the final Close may start the round, and AssertTimeRuns confirms it does.

I also add a test where focus is lost on top of a pause that Escape already started. This is the case most likely to break: two causes of pause coinciding. If they stacked, one Close would leave the round stopped. The test presses Escape and checks the stop. It loses focus and checks the stop over a second. It regains focus and checks that the settings are still the open screen, the HUD is not, and time is still stopped. Then a single Close must bring back the HUD with time running.

A third new test pauses and resumes three times in a loop. Each pass must open the settings and hold still for half a second. Each close must bring back the HUD and let the x grow within a quarter second. This catches a resume that works once but leaves state behind, such as a pause flag that is never cleared. In that case the second Escape might do nothing, or the second Close might not restart time. The waits total under three seconds of game time in which the hero actually runs, well inside the many frames the retry test allows before a run ends unaided.

For the control choice I add a test that takes the choice back. It chooses Tap and checks that the saved file holds Tap, exactly as the existing test does. It then chooses Swipe on the same screen and checks that the file now holds Swipe. After going back and closing, the HUD must show the Swipe help group and not the Tap one. Today only the Swipe-to-Tap direction is covered. A save that ignored a choice equal to the starting control, or a HUD that never hid the Tap group once shown, would slip through.

In the existing control test I add an AssertTimeRuns(0.5f) after the help group checks. That test is the one that travels through both screens, so it is where a lost resume would show first. No existing assert is removed or weakened. Every screen and method name used in the new cases is already called the same way elsewhere in the file: SettingsScreen with Close and OnControls, SelectControlScreen with OnSelectControl and OnBack, Focus, Key, Wait and IsOpen.

Some edge cases are worth noting. AssertTimeRuns uses strict greater-than, so a round that has ended and stopped the hero would fail it. The HUD checks placed just before each call make that failure easy to read. The waits after resume are short, so a brief resume delay under the wait time still passes. Only a resume that never happens fails. The new tests pin down these facts: a pause survives the control screen and focus changes, one Close ends it however it began, repeated pauses each behave the same, and the last control chosen is the one saved and shown.

@@ -3,7 +3,8 @@
  * named screen methods, focus changes, waits and single frames, then checks which screens are
  * open, the hero body's position, the saved file or the printed output. Most tests need a round
  * running, so they call StartRound before acting. The hero body's local x stands for progress, so
- * an x that holds still across a wait means game time is stopped.
+ * an x that holds still across a wait means game time is stopped, and an x that grows across a
+ * wait means it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
         get { return Game.Find("World3D/Hero/HeroBody").transform; }
     }
 
+    /// <summary>
+    /// Waits the given seconds and checks the hero body's x has not moved, so game time is
+    /// stopped.
+    /// </summary>
+    private void AssertTimeStopped(float seconds)
+    {
+        float x = HeroBody.localPosition.x;
+        Game.Wait(seconds);
+        Assert.Equal(x, HeroBody.localPosition.x);
+    }
+
+    /// <summary>
+    /// Waits the given seconds and checks the hero body's x has grown, so game time runs again.
+    /// </summary>
+    private void AssertTimeRuns(float seconds)
+    {
+        float x = HeroBody.localPosition.x;
+        Game.Wait(seconds);
+        Assert.True(HeroBody.localPosition.x > x);
+    }
+
     [Fact]
     public void BackKeyPausesRoundIntoSettingsAndResumes_LosingFocusStopsTime()
     {
@@ -44,10 +66,11 @@
         float paused = HeroBody.localPosition.x;
         Game.Wait(0.5f);
         Assert.Equal(paused, HeroBody.localPosition.x);
-        // Closing with the argument "true" returns to the HUD.
+        // Closing with the argument "true" returns to the HUD and the round moves again.
         Game.Click("Screens/SettingsScreen", "Close", "true");
         Assert.True(IsOpen("Screens/HudScreen"));
         Assert.False(IsOpen("Screens/SettingsScreen"));
+        AssertTimeRuns(0.5f);
 
         // Losing focus alone freezes the run over a full second, with no screen change asserted
         // before focus comes back.
@@ -60,6 +83,77 @@
         Assert.True(IsOpen("Screens/SettingsScreen"));
         Game.Wait(1f);
         Assert.Equal(x, HeroBody.localPosition.x);
+        // One close ends the pause that focus loss began, and the round moves again.
+        Game.Click("Screens/SettingsScreen", "Close", "true");
+        Assert.True(IsOpen("Screens/HudScreen"));
+        AssertTimeRuns(1f);
+    }
+
+    [Fact]
+    public void RoundPausesAndResumesAgainEachTime()
+    {
+        Launch();
+        StartRound();
+        // Three pauses in a row each stop the round and each close starts it again, so a resume
+        // leaves nothing behind that spoils the next pause.
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Key(KeyCode.Escape);
+            Assert.True(IsOpen("Screens/SettingsScreen"));
+            Assert.False(IsOpen("Screens/HudScreen"));
+            AssertTimeStopped(0.5f);
+            Game.Click("Screens/SettingsScreen", "Close", "true");
+            Assert.True(IsOpen("Screens/HudScreen"));
+            AssertTimeRuns(0.25f);
+        }
+    }
+
+    [Fact]
+    public void PauseHoldsWhileChoosingControlAndEndsWhenSettingsClose()
+    {
+        Launch();
+        StartRound();
+        Game.Key(KeyCode.Escape);
+        // The control screen is reached from the paused settings; the round stays stopped on it,
+        // while a choice is made and after going back.
+        Game.Click("Screens/SettingsScreen", "OnControls");
+        Assert.True(IsOpen("Screens/SelectControlScreen"));
+        Assert.False(IsOpen("Screens/HudScreen"));
+        AssertTimeStopped(0.5f);
+        Game.Click("Screens/SelectControlScreen", "OnSelectControl", ((int)HeroInputDetector.ControlType.Tap).ToString());
+        AssertTimeStopped(0.5f);
+        Game.Click("Screens/SelectControlScreen", "OnBack");
+        Assert.True(IsOpen("Screens/SettingsScreen"));
+        Assert.False(IsOpen("Screens/SelectControlScreen"));
+        AssertTimeStopped(0.5f);
+
+        // Only closing the settings lets the round go on.
+        Game.Click("Screens/SettingsScreen", "Close", "true");
+        Assert.True(IsOpen("Screens/HudScreen"));
+        AssertTimeRuns(0.5f);
+    }
+
+    [Fact]
+    public void FocusLostWhileSettingsOpenKeepsOnePauseThatOneCloseEnds()
+    {
+        Launch();
+        StartRound();
+        Game.Key(KeyCode.Escape);
+        AssertTimeStopped(0.5f);
+        // Losing and regaining focus on top of a pause leaves the same settings screen, still
+        // stopped.
+        Game.Focus(false);
+        AssertTimeStopped(1f);
+        Game.Focus(true);
+        Assert.True(IsOpen("Screens/SettingsScreen"));
+        Assert.False(IsOpen("Screens/HudScreen"));
+        AssertTimeStopped(1f);
+
+        // A single close is enough: the focus pause must not stack on the one Escape began.
+        Game.Click("Screens/SettingsScreen", "Close", "true");
+        Assert.True(IsOpen("Screens/HudScreen"));
+        Assert.False(IsOpen("Screens/SettingsScreen"));
+        AssertTimeRuns(1f);
     }
 
     [Fact]
@@ -80,6 +174,28 @@
         Game.Click("Screens/SettingsScreen", "Close", "true");
         Assert.True(IsOpen(Help + "TapHelpGroup"));
         Assert.False(IsOpen(Help + "SwipeHelpGroup"));
+        // The trip through both screens still ends with the round running.
+        AssertTimeRuns(0.5f);
+    }
+
+    [Fact]
+    public void ControlChosenTwiceKeepsOnlyTheLastChoice()
+    {
+        Launch();
+        StartRound();
+        Game.Key(KeyCode.Escape);
+        Game.Click("Screens/SettingsScreen", "OnControls");
+        Game.Click("Screens/SelectControlScreen", "OnSelectControl", ((int)HeroInputDetector.ControlType.Tap).ToString());
+        Assert.Equal(HeroInputDetector.ControlType.Tap, SavedFile().ControlType);
+        // Going back to Swipe on the same screen overwrites the saved choice at once, even though
+        // Swipe is the control the round started with.
+        Game.Click("Screens/SelectControlScreen", "OnSelectControl", ((int)HeroInputDetector.ControlType.Swipe).ToString());
+        Assert.Equal(HeroInputDetector.ControlType.Swipe, SavedFile().ControlType);
+
+        Game.Click("Screens/SelectControlScreen", "OnBack");
+        Game.Click("Screens/SettingsScreen", "Close", "true");
+        Assert.True(IsOpen(Help + "SwipeHelpGroup"));
+        Assert.False(IsOpen(Help + "TapHelpGroup"));
     }
 
     [Fact]
